When two or more heroes in the lineup share the highest battle value, nothing decides which of them counts as the team's strongest hero, for the arena info or for the lineup sent to the server. Ties should go to the hero of higher quality, then higher level, with a fixed result even when those match too. Lineups without ties must keep their current order.

Both SetArenaPageHeroInfo and SendAddHeroInfoToServer load the lineup from the model and sort it with the same inline comparison, b.Battle.CompareTo(a.Battle). The first then takes heroPartyList[0].ID as the strongest hero, and the comment after the second sort says the same is done for the request. The comparison returns 0 for two heroes with equal Battle, and List.Sort is not a stable sort, so who lands at index 0 depends on the incoming order and the sort's internals, not on anything about the heroes.

Take a lineup of hero 11 with Battle 800, Qulity 3 and Lv 20, hero 12 with Battle 800, Qulity 4 and Lv 18, and hero 13 with Battle 500. Today 11 and 12 compare as equal, so either ID can be reported. With the fuller ordering, Battle ties, Qulity 4 beats 3, and 12 comes first whatever order the model supplies. The documented case of 500, 800 and 300 still sorts to 800, 500, 300, because the later keys are consulted only when Battle gives 0.

I want the rule in one place, since the arena info and the request should name the same hero for the same lineup. Extending each lambda separately would leave two copies of a longer rule that could drift apart. A private static comparison, CompareByStrength, passed to both Sort calls keeps them identical. The model has a descending Battle comparison of its own, but I leave it alone: this choice belongs to the controller, which does the reporting. Another route is a single scan for the best hero, but the existing sort already puts it at index 0, so replacing the sort gains nothing here.

Quality comes before level because it looks like the more lasting trait of a hero, while level probably just rises with play. I am assuming that a larger Qulity means a better hero; the model copies it straight from the hero item's Quality, so that is worth a quick check against the data. ServerID is the last key, in ascending order, because lineup entries are matched by it and it should be unique per hero. It says nothing about strength; it only makes the result repeatable. One side effect is that heroes with equal Battle may sit in a different order in the sorted list, and so probably in the entries of the request. That order is already arbitrary for ties, and lineup matching goes by server ID, so I expect no harm.

Two comments need to follow the change: the summary on SetArenaPageHeroInfo should mention how ties are settled, and the description of UIHeroPartyData should say that Qulity and Lv now take part in sorting. A test should pin a Battle tie decided by Qulity, a tie on both decided by Lv, and a full tie decided by the lower ServerID, each with the input in both orders. It should also check that a hero with higher Battle but lower Qulity and Lv still comes first.

@@ -386,8 +386,28 @@
     }
 
     /// <summary>
+    /// Orders heroes from strongest to weakest: higher Battle first, then higher Qulity, then
+    /// higher Lv. Heroes equal in all three are ordered by ascending ServerID, so the same lineup
+    /// always yields the same strongest hero.
+    /// </summary>
+    private static int CompareByStrength(UIHeroPartyData a, UIHeroPartyData b) {
+        int result = b.Battle.CompareTo(a.Battle);
+        if (result == 0) {
+            result = b.Qulity.CompareTo(a.Qulity);
+        }
+        if (result == 0) {
+            result = b.Lv.CompareTo(a.Lv);
+        }
+        if (result == 0) {
+            result = a.ServerID.CompareTo(b.ServerID);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Sorts the lineup by Battle in descending order so that index 0 is the strongest hero. For
-    /// example, battles 500, 800 and 300 sort to 800, 500, 300, and the hero with 800 is chosen. An
+    /// example, battles 500, 800 and 300 sort to 800, 500, 300, and the hero with 800 is chosen.
+    /// Equal battles are settled by CompareByStrength. An
     /// empty lineup leaves the arena info untouched. Writes into oneEnemy[0], so that array needs
     /// at least one entry.
     /// </summary>
@@ -395,9 +415,7 @@
         List<UIHeroPartyData> heroPartyList = new List<UIHeroPartyData>();
         model.LoadAddHeroList(ref heroPartyList);
         if (heroPartyList.Count > 0) {
-            heroPartyList.Sort((a, b) => {
-                return b.Battle.CompareTo(a.Battle);
-            });
+            heroPartyList.Sort(CompareByStrength);
             int lastHighHeroId = heroPartyList[0].ID;
             int battleCount = 0;
             model.LoadAddHeroBattleCount(ref battleCount);
@@ -415,9 +433,8 @@
         List<UIHeroPartyData> heroPartyList = new List<UIHeroPartyData>();
         model.LoadAddHeroList(ref heroPartyList);
 
-        heroPartyList.Sort((a, b) => {
-            return b.Battle.CompareTo(a.Battle);
-        });
+        // Same ordering as SetArenaPageHeroInfo, so both report the same strongest hero.
+        heroPartyList.Sort(CompareByStrength);
 
         // Takes the model-side ID of the strongest hero, not the ServerID used in the lineup
         // entries.
@@ -501,8 +518,8 @@
 }
 /// <summary>
 /// Per-hero record returned by the model's LoadAddHeroList. The controller reads ID for the
-/// strongest-hero report, ServerID and Position to match and send the lineup, Battle for sorting,
-/// and LuckID for the luck entries.
+/// strongest-hero report, ServerID and Position to match and send the lineup, Battle for sorting
+/// (with Qulity, Lv and ServerID settling ties), and LuckID for the luck entries.
 /// </summary>
 public class UIHeroPartyData {
     /// <summary>
